A reward entry in the new-server activity list only hands out its widgets. Every screen that uses one must switch the completion sprite, claim button and the noget, charge and goplay buttons itself, and fill the condition text, number and number sprite piece by piece. If one switch is forgotten, a reused entry shows two contradictory buttons or a leftover sprite. Let the entry itself be put into a single reward state, with exactly the matching widget visible or none, and let its condition line be filled in one go. Screens that drive the widgets directly must keep working unchanged.

Today the entry is purely a set of resolved references. InitView looks up m_Button_charge, m_Button_goplay, m_Sprite_ConditionNum and the rest by path and stores them in public fields, and nothing in those lines decides what is visible. That decision falls to whoever holds the entry. I know of two users, CNewServerActivity and CShotTurntable, and both switch the noget, charge and goplay buttons and the completion sprite with separate SetActive calls, then set the condition text and number by hand.

The weakness is that these widgets answer one question, namely what the player can do with this reward right now, yet they are five independent switches. Suppose an entry has m_Button_goplay active and its reward becomes claimable. A caller that only runs m_ButtonGet.SetActive(true) leaves both buttons on screen, because nothing turns goplay off. With ShowRewardState(RewardState.CanGet) the same entry ends with m_ButtonGet active and the completion sprite, noget, charge and goplay all inactive, whatever was showing before. Each of the five gets its value from a comparison with the requested state, so the previous state cannot leak through.

The condition line has a smaller version of the same problem. Its text, number and number sprite are separate siblings, and the two users differ on the sprite: CNewServerActivity turns it on and CShotTurntable turns it off. If an entry last shown with the sprite on is refilled with "Win a match" and "1" by setting only the two labels, the old sprite stays. ShowCondition("Win a match", "1", false) sets both labels and turns the sprite off, so the caller has to state the choice each time. I take the number as a string because the callers already convert theirs with ToString, which leaves formatting with them and spares me a guess about the numeric type.

I considered deriving the state inside the entry from a current count, a required count and a claimed flag. That would move activity rules into a view class, and whether an unmet condition leads to charge, goplay or noget probably depends on the kind of activity, which only the caller knows. A separate method per state would also work, but each would repeat the same five switches, and a sixth widget would have to be added to all of them. An enum with one comparison per widget keeps the rule in one place. I nest it in the class so that a short name like RewardState cannot clash with another global type.

RewardState starts with None, so a default value shows none of the five rather than accidentally offering a claim button. A value outside the enum behaves the same way, since no comparison matches. Calling the method twice with the same state ends in the same visibility. Both methods rely on InitView having resolved the fields, just as direct access to the widgets does, so I add no separate check. InitView itself must not choose an initial state: that would override whatever the prefab sets up and change what existing screens see. I also do not store the last state, because a screen that still toggles a button directly would make that record wrong.

Compatibility is simple, because the public fields and every lookup keep their names and the new members are additions. Direct SetActive calls and the onClick hook on m_ButtonGet continue to apply to the same objects. I still have to check whether any screen deliberately shows two of the five at once; if one does, it should keep its direct calls, since the new method guarantees at most one. The header comment and the note beside the button lookups should mention the new role, so the next reader finds the shared switch before writing another.

A test should build the hierarchy InitView expects, activate all five widgets, and walk through every state, asserting that exactly the matching one is active and that None leaves none. It should also move from GoPlay to CanGet and then to Complete, since transitions are where the mistake occurs. For the condition line it should show the sprite, refill with false, and check both label texts and the hidden sprite.

@@ -4,6 +4,9 @@
  * completion sprite, claim button, condition texts, a hero count label and three further buttons.
  * InitView resolves everything by full path from the root, so each lookup repeats the shared
  * prefix and every intermediate name must match the prefab.
+ * Once resolved, ShowRewardState picks which one of the completion sprite and the four buttons is
+ * visible, and ShowCondition fills the condition line. The widgets stay public for screens that
+ * drive them directly.
  */
 using UnityEngine;
 
@@ -26,6 +29,17 @@
     public GameObject m_Button_goplay;
     public UILabel m_Label_RewardLb;
     public UISprite m_Sprite_ConditionNum;
+
+    // What the player can do with the reward. Each value but None has one widget of its own.
+    public enum RewardState
+    {
+        None,
+        Complete,
+        CanGet,
+        CanNotGet,
+        GoCharge,
+        GoPlay,
+    }
 
     public override void InitView()
     {
@@ -53,10 +67,30 @@
         m_Button_noget = gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup/m_Button_noget").gameObject as GameObject; 
         m_Label_HeroNum = (UILabel)gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup/m_Label_HeroNum").GetComponent<UILabel>(); 
         // The noget, charge and goplay buttons are cached as bare GameObjects, and no label of
-        // their own is looked up.
+        // their own is looked up. Together with m_ButtonGet and m_Sprite_Complete they are the
+        // widgets ShowRewardState switches between.
         m_Button_charge = gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup/m_Button_charge").gameObject as GameObject; 
         m_Button_goplay = gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup/m_Button_goplay").gameObject as GameObject; 
         m_Label_RewardLb = (UILabel)gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup/m_Label_RewardLb").GetComponent<UILabel>(); 
         m_Sprite_ConditionNum = (UISprite)gameObject.transform.FindChild("m_uipos/m_GameObject_Reward/m_GetItemGroup/m_Sprite_ConditionNum").GetComponent<UISprite>(); 
     } 
+
+    // Shows the widget that belongs to the state and hides the other ones, so nothing is left over
+    // from an earlier state. None hides all of them. Call it after InitView.
+    public void ShowRewardState(RewardState state)
+    {
+        m_Sprite_Complete.gameObject.SetActive(state == RewardState.Complete);
+        m_ButtonGet.SetActive(state == RewardState.CanGet);
+        m_Button_noget.SetActive(state == RewardState.CanNotGet);
+        m_Button_charge.SetActive(state == RewardState.GoCharge);
+        m_Button_goplay.SetActive(state == RewardState.GoPlay);
+    }
+
+    // Fills the condition text and its number, and shows or hides the number's sprite.
+    public void ShowCondition(string condition, string num, bool showNumSprite)
+    {
+        m_Label_RewardCondition.text = condition;
+        m_Label_ConditionNum.text = num;
+        m_Sprite_ConditionNum.gameObject.SetActive(showNumSprite);
+    } 
 }
